Mail, phone and text message links on the info web pages do not work. Once the page is ready for input, tapping one is treated like any web address and sent to the system browser, which is the wrong place for it; before that, the web view is left to load an address that has no page behind it. Tapping such a link should open the user's mail, phone or messaging app. If the page is not ready yet, the tap should simply leave the page in place. Ordinary web links, and the message shown when opening fails, should stay as they are.

The page decides what happens to a link before the web view loads it. As the header comment puts it, the view model gets the first chance to treat the URL as a deep link, and whatever it does not take is opened in the system browser once the view model is ready for input. That second step has only one destination: `TryLaunchExternalView` sets `e.Cancel` and queues `Browser.OpenAsync(new Uri(e.Url))`, whatever the scheme of the URL is.

That is fine for http and https, but info pages are exactly where one expects a contact address or a phone number to be a link. A mailto, tel or sms URL is a perfectly good absolute URI, so it travels the same road as a web page. `Browser.OpenAsync` is made for web pages and probably refuses the other schemes, at least on iOS, in which case the exception lands in the catch block and the user gets the failure snackbar although a suitable app is installed.

Take `tel:555`, tapped when `IsReadyForUserInput` is true and not claimed as a deep link. Today the navigation is cancelled and the browser is asked to open `tel:555`, so at best nothing useful happens. With the new lines, `IsContactLink` finds `tel` in `ContactSchemes`, the navigation is cancelled, and `OpenExternallyAsync` passes the URI to `Launcher.OpenAsync`, which asks the platform for the app registered for it. An https URL in the same state has a scheme outside the set, so it is still cancelled and still goes to `Browser.OpenAsync`.

The state before the view model is ready needs a decision of its own. Today the whole body depends on `IsReadyForUserInput`, so an early tap on `tel:555` leaves `e.Cancel` alone and the web view tries to load it. There is no page behind that address, so the likely outcome is an error page in place of the info text, or nothing at all. I want contact links cancelled in every state, which is why that check comes ahead of the readiness check rather than inside it.

I do not go further and open the other app that early. The flag's name says the page is not yet taking user input, and a page that navigates by itself while loading should not be able to bring up the dialer. The cost is that a very early tap does nothing and has to be repeated, which I find better than losing the page. An https URL in that state is untouched by the new check and keeps loading in the web view as it does now.

For choosing the destination I prefer a short list of contact schemes to the opposite rule, where everything that is not http or https goes to the launcher. The opposite rule looks simpler, but it would change the outcome for every other scheme a page might contain, including ones nobody has thought about here. With the list, only mailto, tel and sms behave differently, and any other URL gets the treatment it has today. Adding a further scheme later is one more entry in `ContactSchemes`.

`Launcher` comes from Xamarin.Essentials, the same library that provides `Browser`, so there is no new dependency. I considered asking `Launcher.CanOpenAsync` first, but that answer depends on which schemes the app declares on each platform, and a missing declaration could make a working link look unsupported. Trying to open the link directly avoids that trap. On Android a missing app surfaces as an exception and so reaches the existing catch block. On iOS the call may come back quietly when no app takes the link, so a device without a phone app might show no message; that still has to be checked on a device.

The scheme comparison ignores case. `Uri.Scheme` already returns the scheme in lower case, so a page that writes `MAILTO:` would match anyway, but a case-insensitive set states the intent and does not lean on that detail. `Uri.UriSchemeMailto` exists in the standard library, so I use it, while tel and sms have to be plain strings.

`TryLaunchExternalView` now also takes the parsed `uri`, because it has to look at the scheme before it decides anything, and the caller has that value at hand. This also does away with parsing `e.Url` a second time in the queued lambda. The cancel flag is still set synchronously and the launch is still queued on the main thread after the handler, so the timing does not change. The comment there speaks of a browser launch, which is no longer the whole truth, so its wording becomes general, and the header comment gains the contact link rule.

Nothing outside the page has to follow. The method whose signature changes is private, the other members I introduce are private too, and the view model mapper elsewhere in the program only uses the page's type name, which keeps its name and namespace.

A test should pin down the four combinations that matter. A tel URL with the view model ready is cancelled and reaches the launcher; the same URL with it not ready is cancelled and opens nothing. An https URL with the view model ready is cancelled and reaches the browser, and with it not ready it is not cancelled. `Browser` and `Launcher` are static, so the destination probably has to be checked by hand on both platforms, while the value of `e.Cancel` can be checked without either. A mailto link with a subject in its query is worth trying by hand as well, to see that the subject arrives in the mail app.

@@ -1,13 +1,17 @@
 /*
  * Intercepts navigations in a web page before they load. New-page navigations to absolute URLs are
  * first offered to the view model as deep links and cancelled if handled. Otherwise, once the view
- * model is ready for input, they are cancelled and the URL is opened in the system browser, with a
- * snackbar if that fails.
+ * model is ready for input, they are cancelled and the URL is opened outside the page, with a
+ * snackbar if that fails: mail, phone and text message links in the app registered for them, all
+ * other URLs in the system browser. Those contact links are cancelled even before the view model
+ * is ready, since the web view has nothing to load for them.
  */
 using Elvinia.Tickets.Resources;
 using Elvinia.Tickets.Services;
 using Elvinia.Tickets.ViewModels.Info;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoWebPage : ContentPage
     {
+        /// <summary>
+        /// Schemes of links that start a mail, a phone call or a text message. There is no page behind
+        /// them, so neither the web view nor the browser is the right place to open them.
+        /// </summary>
+        private static readonly HashSet<string> ContactSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Uri.UriSchemeMailto,
+            "tel",
+            "sms"
+        };
+
         /// <summary>
         /// Direct cast, so a BindingContext of any other type throws on access.
         /// </summary>
@@ -67,24 +82,31 @@
                 return;
             }
 
-            TryLaunchExternalView(e);
+            TryLaunchExternalView(e, uri);
         }
 
-        private void TryLaunchExternalView(WebNavigatingEventArgs e)
+        private void TryLaunchExternalView(WebNavigatingEventArgs e, Uri uri)
         {
-            // Until the view model is ready, navigations are neither cancelled nor redirected, so
-            // the web view loads them normally.
+            // The web view has nothing to load for a contact link, so it never gets to try, whether
+            // or not the view model is ready.
+            if (IsContactLink(uri))
+            {
+                e.Cancel = true;
+            }
+
+            // Until the view model is ready, nothing is opened outside the page, and the web view
+            // loads all links other than contact links normally.
             if (ViewModel.IsReadyForUserInput)
             {
                 e.Cancel = true;
 
-                // The cancel flag must be set synchronously inside the handler, so the browser
+                // The cancel flag must be set synchronously inside the handler, so the external
                 // launch is queued to run afterwards.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-                        await Browser.OpenAsync(new Uri(e.Url));
+                        await OpenExternallyAsync(uri);
                     }
                     catch (Exception)
                     {
@@ -98,6 +120,26 @@
             }
         }
 
+        private static bool IsContactLink(Uri uri)
+        {
+            return ContactSchemes.Contains(uri.Scheme);
+        }
+
+        /// <summary>
+        /// Opens contact links in the app registered for their scheme and all other links in the
+        /// system browser. Exceptions are left to the caller, which informs the user.
+        /// </summary>
+        private static async Task OpenExternallyAsync(Uri uri)
+        {
+            if (IsContactLink(uri))
+            {
+                await Launcher.OpenAsync(uri);
+                return;
+            }
+
+            await Browser.OpenAsync(uri);
+        }
+
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
         }
